ValueChanged on the control value binding editor fires when nothing has changed. Assigning a string or a boxed number equal to the one already held still notifies every listener, so a listener that writes a corrected value back can keep triggering itself without end. When a listener does change the value during a notification, the listeners after it hear about the same final state twice. Listeners should hear only about real changes, and once per settled state. Replacing the model, or assigning a different object instance as the value, must still notify.

ValueChanged is the one signal this editor gives to the outside, and both property callbacks raise it the same way: they cast the dependency object and invoke the event directly. Neither looks at the old and new values in the event arguments. That makes the event only as precise as the property system's own idea of a change, and for Value that idea is too loose.

The looseness comes from the registration: Value is declared as typeof(object). For a property declared as a string or a value type, WPF compares old and new by equality. For anything else, including object, it compares references. A boxed number is a new object each time it is boxed, and two equal strings can be separate instances. So an assignment that leaves the value the same in every sense a listener cares about still reaches ValuePropertyChangedCallback, which notifies unconditionally.

Take Value holding a boxed 5 and assign 5 again. Today the references differ, the callback runs and every listener is called. With the new check the callback sees that the old value is a value type equal to the new one, and returns. The same goes for a string "abc" replaced by another "abc" built at run time. Going from 5 to 6, or from "abc" to "abd", notifies as before.

The harmful form is a listener that corrects the value. Suppose the first listener clamps to 100 and always writes the result back. Assigning 250 calls it, it writes 100, and that notifies again; it writes 100 once more, which is a fresh box, so it is notified again, and so on until the stack runs out. With equality respected, the second write of 100 is recognised as no change and the recursion ends there.

There is a second redundancy once the recursion is bounded. Let the clamping listener write only when the value exceeds 100, with another listener after it. Assigning 250 starts a notification, the first listener writes 100, and a nested notification runs through both listeners. Then the outer invocation carries on to the second listener, which reads 100 again. It hears twice about one settled state. Equality does not help here, since 250 to 100 is a genuine change.

I therefore route both callbacks through one instance method that walks the invocation list itself. It remembers how many notifications have run to completion when it starts, and checks that number after each listener. If the number has moved, a nested notification has already told the current listeners about a newer state, so the older one stops. In the example the count goes from 0 to 1 during the first listener's call, the outer walk sees this and returns, and the second listener has been called once, with 100.

I count completed notifications rather than started ones on purpose. If a nested notification throws halfway and the listener that caused it swallows the exception, the remaining listeners have not all been told anything. Because the count only rises after the last listener returns, the outer walk then continues and they still get their call. An exception that nobody catches propagates out of the raise just as it does from a direct invocation.

I consider queuing nested changes and raising again after the outer pass. That would mean a listener that assigns Value returns from the assignment before the others know about it, which changes timing that code may rely on. Keeping the nested call synchronous and cutting the stale remainder is the smaller shift. Coercing an equal assignment back to the old instance is another way to get the first half, but coercion leaves the assigned base value and the effective value as different objects, and it does nothing for the second half. I prefer to let the property store what it is given and only decide whether to speak.

The equality rule has to stay narrow. Only strings and value types are compared by value; every other object keeps the property system's reference rule. A list with the same items in a new instance may well matter to an editor that holds on to the instance, and a class with its own Equals could hide a difference the listener needs. Types count as well: a boxed int 5 and a boxed long 5 are not equal under Equals, so moving between them still notifies.

I also avoid a shortcut that treats identical references as no change. WPF can call the property callback with the same instance as old and new when a freezable value changes internally, and today that raises ValueChanged. Since a freezable is neither a string nor a value type, the check answers false and the notification goes out. Null is handled by the same test: a null old value matches neither type check, so going from null to "abc" notifies, and going from "abc" to null does too because Equals returns false.

For Model I leave the comparison alone. It is typed as ControlInfo, and a different instance should count as a replaced model whatever it contains. Its callback only needs the shared raising method, because a listener that reacts to a new model by assigning Value causes the same doubled notification. The comments on both properties and on the event should spell this out, since the present one promises a re-read whenever either property changes.

The surface others depend on stays put. Two property editors and two web view dialogs derive from this class, and the properties dialog creates editors through Activator.CreateInstance, so no constructor is introduced and the event keeps its name and type. The sender is still the editor and the arguments are still EventArgs.Empty. What still has to be checked is whether any subscriber relies on reassigning an equal value as a refresh; that would be probably rare, but it is the one use that goes quiet.

Tests need a small derived editor on an STA thread. They should pin that assigning 5 over 5, or an equal but separate string, raises nothing while the stored value is still replaced; that a new list instance and a new model each raise once; that the clamping listener ends at 100 and a listener after it is called once; and that a swallowed exception in a nested notification does not cost later listeners their call.

@@ -11,8 +11,9 @@
     public abstract class ControlValueBindingEditor: UserControl
     {
         /// <summary>
-        /// Changing Model raises ValueChanged as well, so listeners re-read the editor whenever
-        /// either property changes.
+        /// Changing Model raises ValueChanged as well, so listeners re-read the editor when the
+        /// model is replaced just as they do when the value changes. Models are compared by
+        /// reference: another instance counts as a change whatever it contains.
         /// </summary>
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
             "Model", typeof(ControlInfo), typeof(ControlValueBindingEditor),
@@ -43,11 +44,13 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void ModelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ControlValueBindingEditor)?.ValueChanged?.Invoke(d, System.EventArgs.Empty);
+            (d as ControlValueBindingEditor)?.RaiseValueChanged();
         }
 
         /// <summary>
-        /// The value property
+        /// The value property. It is typed as object, so the property system compares old and new
+        /// values by reference and reports a change even for an equal string or boxed number.
+        /// The changed callback filters those out before ValueChanged is raised.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(object), typeof(ControlValueBindingEditor),
@@ -59,7 +62,8 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value. Assigning a string or value type equal to the current one stores the new
+        /// instance but does not raise ValueChanged; any other new instance does.
         /// </value>
         public object Value
         {
@@ -81,13 +85,65 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void ValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ControlValueBindingEditor)?.ValueChanged?.Invoke(d, System.EventArgs.Empty);
+            if (ControlValueBindingEditor.IsEqualPlainValue(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            (d as ControlValueBindingEditor)?.RaiseValueChanged();
         }
 
         /// <summary>
-        /// Occurs when [value changed].
+        /// Occurs when the model is replaced or the value changes. When a listener changes the
+        /// editor again while it is being notified, all listeners are told about the newer state
+        /// at once, and the older notification does not go on to the remaining listeners.
         /// </summary>
         public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// The number of ValueChanged notifications that have reached their last listener.
+        /// </summary>
+        private int completedNotifications;
+
+        /// <summary>
+        /// Determines whether both values are equal strings or equal value types. All other
+        /// objects are never treated as equal here, because listeners may depend on the instance.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>True if the assignment made no difference to listeners.</returns>
+        private static bool IsEqualPlainValue(object oldValue, object newValue)
+        {
+            return (oldValue is string || oldValue is System.ValueType) && oldValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged, stopping early once a nested notification has told the listeners
+        /// about a newer state.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            System.EventHandler handlers = this.ValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            int completedAtStart = this.completedNotifications;
+            foreach (System.EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, System.EventArgs.Empty);
+
+                if (this.completedNotifications != completedAtStart)
+                {
+                    // The listener changed the editor and everyone has heard about it already.
+                    return;
+                }
+            }
+
+            // Counted only now, so a nested notification that throws does not silence the outer one.
+            this.completedNotifications++;
+        }
 
         /// <summary>
         /// Mode string read once on load: a data type name, a comma list of types,
